Editing copies of large measurements do not always keep the physical extent of the original. Width and height are rounded separately and a single averaged calibration is stored, so on long, narrow images the editing screen shows the long axis at a slightly wrong length. A one-pixel side, or one that shrinks to a single pixel, gives an unusable calibration, and a very large pixel count can escape reduction altogether. We want reduced copies whose single calibration fits both axes as closely as possible, within the 1,920,000 pixel limit wherever proportions allow. Images already within the limit must keep their size and calibration.

CreateEdittingData decides the size and the calibration of the editing copy in one block at its top. When the pixel count is above EdittingPixels, it takes the square root of the area ratio, multiplies width and height by it, and rounds each product on its own. It then works out the spacing each axis needs to cover its old span, and stores the average of the two.

The trouble starts with that independent rounding. The stored calibration is one number, so the copy is only faithful when both axes need the same spacing. Half a pixel of rounding hardly matters on a side of a thousand pixels, but on a side of eighty it is a visible fraction. The averaging then spreads the error of the short side onto the long side, where it adds up over many thousands of pixels.

An image of 30000 by 100 with calibration 1.0 shows it. The count is 3,000,000, the ratio 0.64 and its square root 0.8, so the copy becomes 24000 by 80. The long axis needs 29999/23999, about 1.25001, and the short axis 99/79, about 1.25316. The average is about 1.25159, and over 23999 steps that makes the long axis about 30036.8 instead of 29999. For a measurement tool, 38 units is a poor answer when a better size exists.

The same block has two harder failures at the extremes. A 2000000 by 2 image has a root of about 0.693, so the height rounds to 1 and the y spacing divides by zero, which leaves an infinite calibration. With a height of 1 to begin with, it is zero over zero, and the average is not a number. These shapes are unusual, but the arithmetic should not hand such values to the viewer data.

At the other end, the pixel count is an int product. For 50000 by 50000 the true value is 2,500,000,000, which wraps to a negative number under the default unchecked arithmetic. The comparison with the limit then fails and the largest image is the one that is not reduced at all. Doing the multiplication in long removes this, and it belongs to the same decision.

The cure for the main problem is to stop treating the two sides as independent. I pick the short side first, since its rounding is the coarse one, and derive the long side from it through the spans, meaning the distance from the first to the last pixel on each axis. The long side is then at most half a pixel away from perfect proportion, and half a pixel is small compared with a long side.

For 30000 by 100 the short side again comes out at 80. The long span becomes 29999 times 79 over 99, which rounds to 23939, so the copy is 23940 by 80, or 1,915,200 pixels. The two spacings are about 1.25314 and 1.25316, their average about 1.25315, and the long axis measures about 29999.25. The error falls from about 38 units to about a quarter of one.

There is usually some freedom left, because several short sides close to the limit are equally acceptable on screen. I therefore look through a small range below the largest fitting one, about two percent of the side, and keep the best proportion. For 3000 by 2000 the present code gives 1697 by 1131 with spacings of about 1.7683 and 1.7690. The new choice is 1695 by 1130, with about 1.7704 and 1.7706, so the gap between the axes shrinks to roughly a third. Only a strictly better proportion replaces the current choice, so ties go to the larger image. The comparison is built from whole-number products, which keeps equal proportions equal instead of letting accumulated rounding decide.

I considered leaving the size alone and only changing the calibration, for example by taking it from the long axis. That would correct the long axis but push the whole error onto the short one, and it would do nothing for a short side that rounds to a single pixel. Storing separate x and y calibrations would be exact, but ModelData is given a single Calibration here, and widening that model would reach far beyond this job.

The limit needs care as well. Rounding both sides up can exceed it today: 2000 by 1000 becomes 1960 by 980, which is 1,920,800 pixels. I start from the short side rounded up and step down until the product fits, so that image ends up under the limit. The exception is an image so thin that its short side would have to fall below two pixels. There the short side stays at two and the proportion wins, so 2000000 by 2 keeps its size and a calibration of 1.0 although it is over the limit. Squeezing only the long axis would make a single calibration wrong again.

A side of exactly one pixel has no span, so there is no proportion to protect. In that case I cut the long side to the limit and take the calibration from that axis alone. An image of 4000000 by 1 becomes 1920000 by 1 with a calibration of about 2.08333 for an original of 1.0.

I put the result into a small nested class, EdittingScale, holding the size and the calibration together, because the two only make sense as a pair. Texture, brightness, height data and mask, as well as the D3ViewerData constructor, all take their size from that one object, so no layer can drift from the others. Portrait images go through the same steps as landscape ones, with the sides swapped back at the end. I pass ImageSize in, where the present comparison multiplies ImageWidth and ImageHeight; the unreduced branch already relies on these agreeing.

What callers notice is that reduced copies of some images come out with a slightly different size and calibration than before. The level correction, noise cut and XY origin controllers all build their data through this method, and the signature stays the same. Any code that maps positions between the copy and the source probably reads the sizes from the data itself, but a place that recomputes the old square-root size would still have to be checked. Images at or under 1,920,000 pixels take the first exit and keep their size and calibration exactly.

Tests should pin down the cases above by value: 30000 by 100 giving 23940 by 80, its portrait twin giving 80 by 23940, and 3000 by 2000 giving 1695 by 1130. An image of exactly 1,920,000 pixels must come back unchanged. The 2000000 by 2 and 4000000 by 1 shapes should yield finite calibrations. For 50000 by 50000 the size decision should give 1385 by 1385. A broader check can assert, for ordinary shapes, that the pixel count never passes the limit and that each axis extent stays within one copy pixel of the source.

@@ -1,7 +1,8 @@
 /*
  * Builds a reduced-resolution copy of a measurement's viewer data for editing screens, and decides
  * whether a height-data edit may start given the memory available. CreateEdittingData shrinks
- * images larger than 1,920,000 pixels while keeping their aspect ratio. It resizes the height data
+ * images larger than 1,920,000 pixels. The reduced size is chosen so that one calibration value
+ * fits both axes as closely as possible, also for long, narrow images. It resizes the height data
  * and each texture, brightness and mask layer that is present, recomputes the calibration so the
  * physical extent is kept, and copies selected display, light and axis settings. BeginEdit passes
  * a memory checker to EditingHeightDataPreparator, taking its first-time or repeat path by whether
@@ -28,9 +29,21 @@
     public static class EdittingUtility
     {
         /// <summary>
-        /// 編集時の画素数
+        /// 編集時の画素数の上限
         /// </summary>
         private const int EdittingPixels = 1920000;
+
+        /// <summary>
+        /// Smallest short side of a reduced image. Two pixels are needed to span a distance, so a
+        /// shorter side could not carry a calibration.
+        /// </summary>
+        private const int MinimumShortSide = 2;
+
+        /// <summary>
+        /// The short side may be reduced by one part in this many below the largest fitting one
+        /// when that gives a better proportion.
+        /// </summary>
+        private const int ShortSideSearchDivisor = 50;
 
         /// <summary>
         /// 編集データを作成する。
@@ -39,44 +52,9 @@
         /// <returns>編集データ</returns>
         public static D3ViewerData CreateEdittingData(D3ViewerData _original)
         {
-            //編集時のサイズを求める
-            Size editSize;
-            double editCalibration;
-            // The cap compares the total pixel count, not width or height separately, so only
-            // images above 1,920,000 pixels are reduced; smaller ones keep their size and
-            // calibration unchanged.
-            int pixelCount = _original.ModelData.ImageWidth * _original.ModelData.ImageHeight;
-            if (pixelCount > EdittingPixels)
-            {
-                double ratio = EdittingPixels / (double)pixelCount;
-                // Both sides are scaled by the square root so the area shrinks by the ratio while
-                // the aspect ratio is kept. Example: 3000x2000 is 6,000,000 pixels, ratio 0.32,
-                // square root about 0.5657, giving 1697x1131 after HalfAdjust to zero decimals.
-                ratio = Math.Sqrt(ratio);
-                int editWidth = (int)(MathUtility.HalfAdjust(_original.ModelData.ImageWidth * ratio, 0));
-                int editHeight = (int)(MathUtility.HalfAdjust(_original.ModelData.ImageHeight * ratio, 0));
-                
-                //校正値を作成する
-                double widthAxes = (_original.ModelData.ImageWidth - 1) * _original.ModelData.Calibration;
-                // The physical span runs from the first to the last pixel, hence the minus one;
-                // with calibration 1.0 the example spans 2999 by 1999.
-                double heightAxes = (_original.ModelData.ImageHeight - 1) * _original.ModelData.Calibration;
-                editSize = new Size(editWidth, editHeight);
-                // Each axis gets the spacing that stretches the same span over the new pixel
-                // count: 2999/1696 is about 1.7683 and 1999/1130 about 1.7690.
-                double xCalibration = (widthAxes) / (editWidth - 1);
-                double yCalibration = (heightAxes) / (editHeight - 1);
-                // Only one calibration value is stored, so the two axis values, which differ
-                // slightly because each size was rounded on its own, are averaged; the example
-                // gives about 1.7687.
-                editCalibration = (xCalibration + yCalibration) / 2;
-            }
-            else
-            {
-                //そのままのサイズ/校正値
-                editSize = _original.ModelData.ImageSize;
-                editCalibration = _original.ModelData.Calibration;
-            }
+            //編集時のサイズと校正値を求める
+            // Every layer below is resized to this one size, and the calibration belongs to it.
+            EdittingScale scale = EdittingScale.Create(_original.ModelData.ImageSize, _original.ModelData.Calibration);
 
             //画像データを作成する
             Dib texture = null;
@@ -84,28 +62,28 @@
             // null goes to the constructor below.
             if (_original.ModelData.DibTexture != null)
             {
-                texture = D3Utility.Resize(_original.ModelData.DibTexture, editSize);
+                texture = D3Utility.Resize(_original.ModelData.DibTexture, scale.ImageSize);
             }
             IBrightnessData brightnessData = null;
             if (_original.ModelData.DibBrightness != null)
             {
-                brightnessData = _original.ModelData.DibBrightness.GetResizeData(editSize);
+                brightnessData = _original.ModelData.DibBrightness.GetResizeData(scale.ImageSize);
             }
 
             //編集データを作成する
-            D3ViewerData editData = new D3ViewerData(editSize, texture, brightnessData, editSize, 0, true);
+            D3ViewerData editData = new D3ViewerData(scale.ImageSize, texture, brightnessData, scale.ImageSize, 0, true);
             //白黒画像と輝度データは手動でサイズを変える。
-            editData.ModelData.HeightData = _original.ModelData.HeightData.GetResizeData(editSize);
+            editData.ModelData.HeightData = _original.ModelData.HeightData.GetResizeData(scale.ImageSize);
             // The height data is always resized, while the mask is resized only when the original
             // has one.
             if (_original.ModelData.MaskData != null)
             {
-                editData.ModelData.MaskData = _original.ModelData.MaskData.Resize(editSize);
+                editData.ModelData.MaskData = _original.ModelData.MaskData.Resize(scale.ImageSize);
             }
 
             // The recomputed calibration matches the resized pixels; the unit, G calibration, G
             // unit and offset are copied unchanged from the original.
-            editData.ModelData.Calibration = editCalibration;
+            editData.ModelData.Calibration = scale.Calibration;
             editData.ModelData.CalibrationUnit = _original.ModelData.CalibrationUnit;
             editData.ModelData.GCalibration = _original.ModelData.GCalibration;
             editData.ModelData.GCalibrationUnit = _original.ModelData.GCalibrationUnit;
@@ -163,6 +141,135 @@
             editData.EndUpdate();
 
             return editData;
+        }
+
+        /// <summary>
+        /// Image size of the editing copy together with the calibration that belongs to it. Sizes
+        /// are compared by their spans, the distance from the first to the last pixel, because
+        /// that is what the calibration is multiplied with.
+        /// </summary>
+        private sealed class EdittingScale
+        {
+            private EdittingScale(Size imageSize, double calibration)
+            {
+                this.imageSize = imageSize;
+                this.calibration = calibration;
+            }
+
+            private readonly Size imageSize;
+            private readonly double calibration;
+
+            public Size ImageSize
+            {
+                get { return imageSize; }
+            }
+
+            public double Calibration
+            {
+                get { return calibration; }
+            }
+
+            /// <summary>
+            /// Works out the scale for an image. Images within the pixel limit keep their size and
+            /// calibration unchanged.
+            /// </summary>
+            public static EdittingScale Create(Size originalSize, double originalCalibration)
+            {
+                // Multiplied as long, since the product of two large sides does not fit an int.
+                long pixelCount = (long)originalSize.Width * originalSize.Height;
+                if (pixelCount <= EdittingPixels)
+                {
+                    //そのままのサイズ/校正値
+                    return new EdittingScale(originalSize, originalCalibration);
+                }
+
+                int longSide = Math.Max(originalSize.Width, originalSize.Height);
+                int shortSide = Math.Min(originalSize.Width, originalSize.Height);
+                int editLongSide;
+                int editShortSide;
+                double editCalibration;
+                if (shortSide == 1)
+                {
+                    // A single row or column has no span across, so only the long axis counts.
+                    editShortSide = 1;
+                    editLongSide = EdittingPixels;
+                    editCalibration = GetAxisCalibration(longSide, editLongSide, originalCalibration);
+                }
+                else
+                {
+                    editShortSide = FindShortSide(longSide, shortSide, pixelCount);
+                    editLongSide = GetLongSide(longSide, shortSide, editShortSide);
+                    // Only one calibration value is stored, so the small difference left by
+                    // rounding the long side is shared between the axes.
+                    editCalibration = (GetAxisCalibration(longSide, editLongSide, originalCalibration)
+                        + GetAxisCalibration(shortSide, editShortSide, originalCalibration)) / 2;
+                }
+
+                Size editSize = originalSize.Width >= originalSize.Height
+                    ? new Size(editLongSide, editShortSide)
+                    : new Size(editShortSide, editLongSide);
+                return new EdittingScale(editSize, editCalibration);
+            }
+
+            /// <summary>
+            /// Finds the short side whose matching long side keeps the proportion best. Example:
+            /// 3000x2000 fits the limit from a short side of 1131 down, and 1130 is chosen.
+            /// </summary>
+            private static int FindShortSide(int longSide, int shortSide, long pixelCount)
+            {
+                // The square root turns the ratio of the areas into the ratio of the sides.
+                double ratio = Math.Sqrt(EdittingPixels / (double)pixelCount);
+                int largest = Math.Max((int)Math.Ceiling(shortSide * ratio), MinimumShortSide);
+                // At the minimum the proportion takes precedence over the pixel limit.
+                while (largest > MinimumShortSide
+                    && (long)largest * GetLongSide(longSide, shortSide, largest) > EdittingPixels)
+                {
+                    largest--;
+                }
+
+                int smallest = Math.Max(largest - largest / ShortSideSearchDivisor, MinimumShortSide);
+                int best = largest;
+                double bestMismatch = GetMismatch(longSide, shortSide, largest);
+                for (int candidate = largest - 1; candidate >= smallest; candidate--)
+                {
+                    // Strictly better only, so that the larger image wins a tie.
+                    double mismatch = GetMismatch(longSide, shortSide, candidate);
+                    if (mismatch < bestMismatch)
+                    {
+                        best = candidate;
+                        bestMismatch = mismatch;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Long side that goes with a reduced short side, rounded to whole pixels.
+            /// </summary>
+            private static int GetLongSide(int longSide, int shortSide, int editShortSide)
+            {
+                double editLongSpan = (longSide - 1) * (double)(editShortSide - 1) / (shortSide - 1);
+                return (int)(MathUtility.HalfAdjust(editLongSpan, 0)) + 1;
+            }
+
+            /// <summary>
+            /// Relative difference between the proportions of the original and the reduced spans.
+            /// The products are whole numbers, so equal proportions compare as equal.
+            /// </summary>
+            private static double GetMismatch(int longSide, int shortSide, int editShortSide)
+            {
+                long editLongSpan = GetLongSide(longSide, shortSide, editShortSide) - 1;
+                long expected = (long)(longSide - 1) * (editShortSide - 1);
+                return Math.Abs(editLongSpan * (shortSide - 1) - expected) / (double)expected;
+            }
+
+            /// <summary>
+            /// Spacing that stretches the original span of one axis over the reduced pixels.
+            /// </summary>
+            private static double GetAxisCalibration(int side, int editSide, double originalCalibration)
+            {
+                return (side - 1) * originalCalibration / (editSide - 1);
+            }
         }
 
         /// <summary>
